NativeMethods2 hands out BK trees, their result iterators and name-information objects as bare IntPtr values. If anything throws between obtaining one and releasing it, the native object leaks, and nothing stops a tree from being closed while one of its iterators is still in use. We want an owning form of these three objects that works with disposal, is released once even if forgotten, keeps a tree open until its iterators are gone, and is accepted by the query, iteration and name-lookup calls. A failure during such a release need not raise an exception. Existing IntPtr calls must behave as they do today.

The wrappers here treat native objects as plain numbers. The header says so outright: IntPtr handles pass in and out unchanged, no wrapper releases what another returns, and callers own every pointer they receive. That is a reasonable contract for a thin interop layer, but it puts the whole lifetime problem on whoever calls it, and the type system gives no help. An IntPtr for a tree, an iterator and a name-information object all look the same to the compiler.

The real cost shows on the error path. Every wrapper can throw: it rethrows Settings.LoadError, ErrorHandler.ThrowForError turns a native status into an exception, and access violations come back as new managed exceptions. So between opening a tree and calling CloseBKTree there are several points where control can leave. Unless each caller writes its own try/finally around each object, the pointer is simply lost.

I know the program uses these calls in exactly that shape. MultiSpaceBTreeIndex opens a tree, queries it, obtains an iterator, loops over it, then frees the iterator and closes the tree, while NameInformation creates an object, reads it and deletes it. Whether they already guard those sequences with finally blocks still has to be checked, but the need does not depend on it, because every future caller faces the same bookkeeping.

Take a concrete case. Suppose opening a tree yields 0x5000 and the query then throws. Today 0x5000 is just a number in a local variable, and if the caller has no finally, nothing ever passes it to CloseBKTree. With an owning handle in a using statement, leaving the block drops the handle's count from one to zero and CloseBKTree receives 0x5000. If someone forgets the using as well, the finalizer does the same thing later.

SafeHandle is the right base for this. It already counts references, guarantees a single release and has a critical finalizer, and it lives in the standard library. A small IDisposable wrapper of my own would need all of that rebuilt, and it would get the hardest part wrong most easily: a finalizer or another thread closing the object while a native call is still using the pointer. That is why the new overloads take a reference before reading the pointer and give it back in a finally.

I keep one abstract class, NativeObjectHandle, for the shared rules, and three small sealed classes that only say which wrapper releases them. Zero is the only invalid value. I prefer that to the library's zero-or-minus-one variant, because these are object pointers and nothing in this layer gives minus one a meaning. Separate types also mean that passing an iterator where a tree is expected no longer compiles in the owning form.

The iterator needs more than the other two. It most likely walks state that belongs to the tree, so closing the tree first would leave it dangling. The iterator handle therefore holds a reference on its tree handle and gives it back after FreeBKResultIterator, in a finally so that a failed free does not keep the tree open as well. The tree handle starts with a count of one, and an iterator makes it two. Disposing the tree first brings it to one and closes nothing; disposing the iterator brings it to zero and only then is CloseBKTree called.

That also covers the case where both handles become garbage together. Finalizers run in no fixed order, but if the tree's runs first it only drops its own count, and the iterator's release later performs the actual close. Once the tree handle is disposed and no iterator holds a reference on it any more, a new query or a new iterator on it gets ObjectDisposedException from DangerousAddRef, while an iterator that already exists when the tree handle is disposed can still be read to the end.

There is one trap I want to avoid. SafeHandle never calls ReleaseHandle for an invalid handle, so if native code reports success but returns zero for the iterator, a reference handed to that iterator would never come back, and the tree would stay open for good. So ownership of the reference moves to the iterator only when its pointer is non-zero. With a zero pointer the count goes from one to two and back to one inside GetBKResultIterator, and disposing the tree closes it normally. The same finally covers the case where the native call throws.

Releasing must not throw, since it may run on the finalizer thread, where an escaping exception ends the process. ReleaseHandle therefore calls the existing release wrappers, so the status and message still go through the usual check, and turns any exception into a false return. The price is that a failed close is silent in the owning form. Anyone who needs to see such a failure can still call CloseBKTree, FreeBKResultIterator or DeleteNameInformation with a raw pointer, and those still throw.

The overloads themselves need no HandleProcessCorruptedStateExceptions attribute. A corrupted-state exception would normally skip their finally blocks, but they never face one directly: the IntPtr wrapper they call catches it and throws a fresh, ordinary AccessViolationException. Delegating rather than invoking the delegates a second time also keeps the load check and error translation in one place, so the two forms cannot drift apart.

Existing callers are unaffected. The IntPtr methods keep their signatures and bodies, and an IntPtr argument has no implicit conversion to a handle class, so overload resolution keeps choosing what it chooses today. Opening and creating need their own names, OpenOwnedBKTree and CreateOwnedNameInformation, because C# cannot overload on return type alone. The header comment has to change too, since its claim that callers own every pointer now holds only for the raw form.

Two limits remain. Pointers read through a handle, such as the text from BKResultGetResult, probably refer to memory owned by the native object, so they should be used before the handle is disposed; a comment on the name lookup says so for that case. I also need to confirm that the native library accepts a release from the finalizer thread, because that now happens when a handle is forgotten. Correct callers dispose and never depend on it.

A test should pin down the ordering first: open a tree, take an iterator, dispose the tree, keep iterating successfully, then dispose the iterator and see that the tree is closed only at that point. Next, disposing a handle twice should release once, and querying a disposed tree should throw ObjectDisposedException. A call that throws while obtaining an iterator should leave the tree closable. Finally, the same query run through the IntPtr methods and through the handles should give the same texts and counts.

@@ -6,10 +6,13 @@
  * plus a message pointer, and lets ErrorHandler.ThrowForError turn that status into an exception.
  * Native access violations are caught and rethrown as new managed exceptions. Raw IntPtr handles
  * pass in and out unchanged, and no wrapper releases what another returns, so callers own every
- * pointer they receive.
+ * raw pointer they receive. Trees, result iterators and name-information objects can also be held
+ * in owning handles, which release themselves; the overloads taking such a handle keep it alive
+ * for the call and forward to the IntPtr wrapper of the same name.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Text;
 using Zennetia.SyraLor;
 using Zennetia.SyraLor.Internal;
@@ -17,6 +20,73 @@
 namespace NativeInterop
 {
 	internal partial class NativeMethods2 {
+
+		/// <summary>
+		/// Owns one native object that has its own release call. SafeHandle counts the references
+		/// in use, so the release runs once, after the last of them is given back, and the
+		/// finalizer covers handles that nobody disposes.
+		/// </summary>
+		internal abstract class NativeObjectHandle : SafeHandle {
+			protected NativeObjectHandle() : base(IntPtr.Zero, true) {
+			}
+
+			public override bool IsInvalid {
+				get { return handle == IntPtr.Zero; }
+			}
+
+			internal void Attach(IntPtr pointer) {
+				SetHandle(pointer);
+			}
+
+			protected abstract void ReleaseNative();
+
+			protected override bool ReleaseHandle() {
+				try {
+					ReleaseNative();
+					return true;
+				}
+				catch (Exception) {
+					// This may run on the finalizer thread, where an escaping exception would end
+					// the process, so a failed release is only reported to the runtime.
+					return false;
+				}
+			}
+		}
+
+		/// <summary>Owns a tree and closes it through CloseBKTree.</summary>
+		internal sealed class BKTreeHandle : NativeObjectHandle {
+			protected override void ReleaseNative() {
+				CloseBKTree(handle);
+			}
+		}
+
+		/// <summary>
+		/// Owns a result iterator. A valid iterator also holds a reference on its tree, so the
+		/// tree is closed only after the iterator is freed, whichever is disposed first.
+		/// </summary>
+		internal sealed class BKResultIteratorHandle : NativeObjectHandle {
+			private readonly BKTreeHandle tree;
+
+			internal BKResultIteratorHandle(BKTreeHandle tree) {
+				this.tree = tree;
+			}
+
+			protected override void ReleaseNative() {
+				try {
+					FreeBKResultIterator(handle);
+				}
+				finally {
+					tree.DangerousRelease();
+				}
+			}
+		}
+
+		/// <summary>Owns a name-information object and deletes it through DeleteNameInformation.</summary>
+		internal sealed class NameInformationHandle : NativeObjectHandle {
+			protected override void ReleaseNative() {
+				DeleteNameInformation(handle);
+			}
+		}
 
 		/// <summary>
 		/// The attribute lets the catch below see access violations raised inside native code,
@@ -120,6 +190,14 @@
 			}
 		}
 
+		internal static BKTreeHandle OpenOwnedBKTree(IntPtr fileName, int fileNo) {
+			// The owner is created first, so no allocation can fail between opening the tree and
+			// recording its pointer.
+			var result = new BKTreeHandle();
+			result.Attach(OpenBKTree(fileName, fileNo));
+			return result;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static void QueryBKTree(IntPtr bkTree, IntPtr text) {
 			if (Settings.LoadError != null)
@@ -137,6 +215,20 @@
 			}
 		}
 
+		internal static void QueryBKTree(BKTreeHandle bkTree, IntPtr text) {
+			bool addedRef = false;
+			// The IntPtr wrapper turns access violations into ordinary exceptions, so the finally
+			// block runs for them too, here and in the other handle overloads.
+			try {
+				bkTree.DangerousAddRef(ref addedRef);
+				QueryBKTree(bkTree.DangerousGetHandle(), text);
+			}
+			finally {
+				if (addedRef)
+					bkTree.DangerousRelease();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static void CloseBKTree(IntPtr handle) {
 			if (Settings.LoadError != null)
@@ -172,6 +264,24 @@
 			}
 		}
 
+		internal static BKResultIteratorHandle GetBKResultIterator(BKTreeHandle bkTree) {
+			bool addedRef = false;
+			try {
+				var result = new BKResultIteratorHandle(bkTree);
+				bkTree.DangerousAddRef(ref addedRef);
+				result.Attach(GetBKResultIterator(bkTree.DangerousGetHandle()));
+				// A valid iterator takes over the reference and gives it back when it is freed. A
+				// null one is never released by SafeHandle, so its reference is returned below.
+				if (!result.IsInvalid)
+					addedRef = false;
+				return result;
+			}
+			finally {
+				if (addedRef)
+					bkTree.DangerousRelease();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static int BKResultIteratorMoveNext(IntPtr iterator) {
 			if (Settings.LoadError != null)
@@ -187,6 +297,18 @@
 			}
 			catch (AccessViolationException ex) {
 				throw new AccessViolationException(ex.Message);
+			}
+		}
+
+		internal static int BKResultIteratorMoveNext(BKResultIteratorHandle iterator) {
+			bool addedRef = false;
+			try {
+				iterator.DangerousAddRef(ref addedRef);
+				return BKResultIteratorMoveNext(iterator.DangerousGetHandle());
+			}
+			finally {
+				if (addedRef)
+					iterator.DangerousRelease();
 			}
 		}
 
@@ -208,6 +330,18 @@
 			}
 		}
 
+		internal static void BKResultGetResult(BKResultIteratorHandle iterator, out IntPtr text, out uint itemCount) {
+			bool addedRef = false;
+			try {
+				iterator.DangerousAddRef(ref addedRef);
+				BKResultGetResult(iterator.DangerousGetHandle(), out text, out itemCount);
+			}
+			finally {
+				if (addedRef)
+					iterator.DangerousRelease();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static unsafe void BKResultGetResultItems(IntPtr iterator, uint* buffer) {
 			if (Settings.LoadError != null)
@@ -220,6 +354,18 @@
 			}
 			catch (AccessViolationException ex) {
 				throw new AccessViolationException(ex.Message);
+			}
+		}
+
+		internal static unsafe void BKResultGetResultItems(BKResultIteratorHandle iterator, uint* buffer) {
+			bool addedRef = false;
+			try {
+				iterator.DangerousAddRef(ref addedRef);
+				BKResultGetResultItems(iterator.DangerousGetHandle(), buffer);
+			}
+			finally {
+				if (addedRef)
+					iterator.DangerousRelease();
 			}
 		}
 
@@ -525,6 +671,13 @@
 			}
 		}
 
+		internal static NameInformationHandle CreateOwnedNameInformation(int fileNo, uint rawOffset) {
+			// The owner is created first for the same reason as in OpenOwnedBKTree.
+			var result = new NameInformationHandle();
+			result.Attach(CreateNameInformation(fileNo, rawOffset));
+			return result;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static void DeleteNameInformation(IntPtr nameInformation) {
 			if (Settings.LoadError != null)
@@ -559,6 +712,20 @@
 			}
 		}
 
+		internal static void GetNameInfo(NameInformationHandle nameInformation, out GBMarshalHelper.gb_name_info info) {
+			bool addedRef = false;
+			// The reference covers this call only; info may refer to memory of the native object,
+			// so callers should finish with it before disposing the handle.
+			try {
+				nameInformation.DangerousAddRef(ref addedRef);
+				GetNameInfo(nameInformation.DangerousGetHandle(), out info);
+			}
+			finally {
+				if (addedRef)
+					nameInformation.DangerousRelease();
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		internal static void GetNormalizedString(int fileNo, IntPtr input, IntPtr output, uint outputLength) {
 			if (Settings.LoadError != null)
